The storage contract only handles one object at a time when deleting files, granting permissions or issuing signed URLs. Anyone working on a selection of files has to write the loop, deal with repeated ids and track which result belongs to which object. Let callers do each of these three for many objects in one call, treating a repeated id once and showing the outcome per object. Existing storage implementations and callers must keep working unchanged.

Today DeleteFileAsync takes one fileId and answers with a bool, AddPermissions takes one objectId and answers with a string, and SignedUrl takes one objectName and answers with a string. None of them accepts a collection, so code that acts on a selection has to loop by itself. That loop is short, but it has decisions in it: what to do with a repeated id, how to remember which deletions came back false, and how to pair each returned string with its object. Each caller is free to decide differently, and the contract is the natural place to settle it.

I add DeleteFilesAsync, AddPermissionsToObjects and SignedUrls as interface methods with bodies, each built on its single-object counterpart. Declaring them without bodies would break every class that implements the interface until it gained three near-identical loops. Extension methods would also avoid that, but a provider whose service has a real bulk request could then never substitute it. With a default body, such a provider can supply its own version later. The price is that a default member is reachable only through an interface type, not through a variable of the concrete class. That is probably no burden, since the storage factory hands out IStorageProvider.

The results follow what the single calls already give. Deletion returns the ids whose call reported false, so an empty list means everything was deleted. The other two return a dictionary from object to string. Take the ids "a", "b", "a" where the store cannot delete "b". A plain loop over DeleteFileAsync makes three calls, and the second one for "a" probably reports false because the file is already gone, which makes a successful deletion look like a failure. DeleteFilesAsync makes two calls and returns a list holding only "b". For "x.png" and "y.png" with ten minutes, SignedUrls returns two entries, each holding exactly what SignedUrl gives for that name.

I run the calls one after another instead of starting them together. Nothing in the contract promises that an implementation tolerates concurrent use, and a provider that does can override the method. An exception from a single call is passed on and ends the run, so objects handled earlier stay deleted or keep their new permission. Swallowing it would hide the cause, so the comments on the deletion and permission methods state this behaviour plainly. SignedUrls does not consult HasSignedUrlCapability; a provider without that ability responds just as it does to a single SignedUrl call.

One detail of name lookup deserves care. ICloudStorageProvider derives from this interface and declares its own DeleteFileAsync with two strings, where the bucket comes first and the result is a plain Task. Because the new body lives in IStorageProvider, its call binds to the version that takes the file id first and returns a bool, even when the object is also an ICloudStorageProvider. The distinct names of the new methods also keep overload resolution for existing calls out of the picture. The header comment gains a sentence so that an implementer knows these methods need not be written.

A test should use a small fake that implements only the single-object members, which also proves that such a class still compiles. It should pin that repeated ids cause one call each, that only ids reported false come back, that the bucket, permission, duration and HTTP method reach every call, and that an empty input gives an empty result without any call. A fake that throws on its second object should show that the exception surfaces and that no third call is made.

@@ -3,6 +3,8 @@
  * whether it can issue signed URLs, and its owner, if any. It then offers async upload, listing,
  * folder lookup, download, deletion, object lookup and permission management. Most methods take an
  * optional bucketName, so one contract can cover stores that use buckets and stores that do not.
+ * Deleting files, adding permissions and signing URLs can also be done for many objects in one call;
+ * those methods are built on the single-object ones, so an implementation need not supply them.
  */
 using FenlaLin.Api.Models;
 using FenlaLin.Domain.Enums;
@@ -32,8 +34,34 @@
 
     Task<bool> DeleteFileAsync(string fileId, string? bucketName = null);
 
+    /// <summary>
+    /// Deletes each distinct file in turn and returns the ids for which DeleteFileAsync reported false.
+    /// An exception ends the run; files deleted before it stay deleted.
+    /// </summary>
+    async Task<List<string>> DeleteFilesAsync(IEnumerable<string> fileIds, string? bucketName = null)
+    {
+        var notDeleted = new List<string>();
+        foreach (var fileId in fileIds.Distinct())
+        {
+            if (!await DeleteFileAsync(fileId, bucketName))
+                notDeleted.Add(fileId);
+        }
+        return notDeleted;
+    }
 
     Task<string> AddPermissions(string objectId, string bucketName, IStoragePermission permission);
+
+    /// <summary>
+    /// Adds the same permission to each distinct object in turn and returns the AddPermissions result
+    /// by object id. An exception ends the run; permissions added before it stay in place.
+    /// </summary>
+    async Task<Dictionary<string, string>> AddPermissionsToObjects(IEnumerable<string> objectIds, string bucketName, IStoragePermission permission)
+    {
+        var results = new Dictionary<string, string>();
+        foreach (var objectId in objectIds.Distinct())
+            results[objectId] = await AddPermissions(objectId, bucketName, permission);
+        return results;
+    }
 
     Task<string> UpdatePermissions(string objectId, string permissionId, string bucketName, IStoragePermission permission);
 
@@ -46,6 +74,17 @@
     /// to the implementation.
     /// </summary>
     Task<string> SignedUrl(string objectName, string bucketName, TimeSpan duration, HttpMethod? method = null);
+
+    /// <summary>
+    /// Signs a URL for each distinct object in turn, as SignedUrl does, and returns them by object name.
+    /// </summary>
+    async Task<Dictionary<string, string>> SignedUrls(IEnumerable<string> objectNames, string bucketName, TimeSpan duration, HttpMethod? method = null)
+    {
+        var urls = new Dictionary<string, string>();
+        foreach (var objectName in objectNames.Distinct())
+            urls[objectName] = await SignedUrl(objectName, bucketName, duration, method);
+        return urls;
+    }
     
     Task<StorageItem> GetObjectAsync(string objectName, string? bucketName = null);
 
